In the DatasheetView action, the step that corrects a web part's ViewFlags checks the type, then casts, and ends by returning a variable that is never anything but null. Make it state plainly when flags are rewritten and when nothing happens, with identical results.

PatchViewSettings declares result as null at the top, never assigns it, and returns it at the bottom. Someone reading the last line has to go back through the method to learn that it simply means null, although the earlier guard on webParts.Count already returns null outright. In between, the single web part is tested with "is", cast to the same type on the next line, and only then checked for its flags, so one decision is spread over two nested blocks and two variables for one object.

I want the decision to read as one condition: the web part is a DataFormWebPart and lacks at least one of the required bits. An "as" conversion gives me a typed reference or null, and the null test can sit in front of the flag test, where short-circuiting keeps ViewFlags from being read on a missing reference. The alternative is a chain of early returns like the count guard above, but that inverts the flag comparison and adds two more exits that return null. A single positive condition followed by return null keeps the comparison as it stands and fits the existing comment that both remaining cases end in null.

Some values show that the outcome holds. With ViewFlags at 0x801, masking with 0x805 gives 0x801, which differs from the constant, so the flags become 0x805, the web part is saved and the "Update ViewFlags in webpart" result comes back, now as before. With 0x80D the mask gives 0x805, so the present code falls through to return result and the new code reaches return null; both hand back null. A web part of another type fails the type test today and yields a null reference afterwards, again ending in null without a save. Types derived from DataFormWebPart match under "as" just as they do under "is".

The constant has to move ahead of the condition, since it is no longer inside the type check, and the comment about replacing the whole value stays beside the test it explains. A test should pin down the three cases above, plus 0x809, where the missing 0x4 bit triggers the replacement and the extra 0x8 bit is cleared. It should also check that SaveChanges is called only when the flags are rewritten.

@@ -56,29 +56,25 @@
         /// and nothing changes.
         /// </summary>
         protected override SetupActionResult PatchViewSettings(SetupContext ctx, SPView view) {
-            SetupActionResult result = null;
             var web = view.ParentList.ParentWeb;
             var file = web.GetFile(view.ServerRelativeUrl);
             var limitWebPartManager = file.GetLimitedWebPartManager(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared);
             var webParts = limitWebPartManager.WebParts;
             if (webParts == null || webParts.Count != 1)
                 return null;
-            var webPart = limitWebPartManager.WebParts[0];
-            if (webPart is DataFormWebPart) {
-                var dataFormWebPart = (DataFormWebPart)webPart;
-                const SPViewFlags DefaultViewFlags = (SPViewFlags)0x805;
-                // Checks that every bit of the constant is set. If any is missing, the whole
-                // ViewFlags value is replaced by the constant, which also clears any bits outside
-                // it, and the change is saved through the web part manager.
-                if ((dataFormWebPart.ViewFlags & DefaultViewFlags) != DefaultViewFlags) {
-                    dataFormWebPart.ViewFlags = DefaultViewFlags;
-                    limitWebPartManager.SaveChanges(dataFormWebPart);
-                    return SetupActionResult.Create(true, "Update ViewFlags in webpart");
-                }
+            const SPViewFlags DefaultViewFlags = (SPViewFlags)0x805;
+            var dataFormWebPart = limitWebPartManager.WebParts[0] as DataFormWebPart;
+            // Checks that every bit of the constant is set. If any is missing, the whole
+            // ViewFlags value is replaced by the constant, which also clears any bits outside
+            // it, and the change is saved through the web part manager.
+            if (dataFormWebPart != null && (dataFormWebPart.ViewFlags & DefaultViewFlags) != DefaultViewFlags) {
+                dataFormWebPart.ViewFlags = DefaultViewFlags;
+                limitWebPartManager.SaveChanges(dataFormWebPart);
+                return SetupActionResult.Create(true, "Update ViewFlags in webpart");
             }
             // Reached when the single web part is not a DataFormWebPart or already has every bit
             // of the flags; both cases return null.
-            return result;
+            return null;
         }
     }
 
